Fence events in a farm chunk can drift out of step with the fences it actually stores. Placing a fence on an edge that already has one overwrites the old fence without announcing its removal, and that old fence can never be removed afterwards. Placing a fence on an edge outside the chunk announces a fence that was never stored and can never be removed. Every fence that enters or leaves an edge should be announced exactly once. A call that stores nothing should announce nothing and tell the caller so. Callers also need ways to test an edge, remove by edge, and clear all fences.

A chunk keeps its fences in a three-dimensional array indexed by tile x, tile y and orientation, and tells listeners about changes through OnFencePlaced and OnFenceRemoved. The chunk view subscribes to both and reads the Fences array directly. The view therefore builds its picture of the fences from two sources: an initial scan of the array and the stream of events after that. If the two disagree, the view shows fences the chunk does not hold, or holds fences it no longer shows.

The present PlaceFence does three things in a row. It builds a FarmFence, using the chunk definition's GetFenceHeight for that edge. It hands the fence to SetFence. Then it invokes OnFencePlaced unconditionally. SetFence stores the fence only when InChunk accepts its tile, and it simply overwrites whatever was in the slot. Two separate problems follow from this.

The first problem is replacement. Say fence A is placed at tile (3, 4) with orientation 0, and then fence B is placed on the same edge. The slot now holds B and A is gone, but listeners have seen placed(A) and placed(B) and nothing else, so the view most likely keeps A's object on screen under B's. Worse, a later RemoveFence(A) compares GetFence((3, 4), 0), which is B, with A. They differ, so it returns without doing anything. A is unreachable through the chunk for good.

The second problem is out-of-range tiles. InChunk accepts 0 to ChunkSize - 1. GetFence, however, accepts up to ChunkSize, matching the extra edge slot of the array. A call such as PlaceFence(def, (ChunkSize, 0), 0, false) builds the fence, SetFence declines to store it, and OnFencePlaced still fires. The view draws it. A later RemoveFence on that fence reads the edge slot, which is null and so differs from the fence, and returns. The phantom stays in the view forever. A negative tile like (-1, 2) behaves the same way, with the extra oddity that GetFenceHeight is asked about an edge the chunk does not have.

The fix I want is a single rule: an event fires exactly when a slot's content changes. PlaceFence checks the bound before building anything. If the tile is out of range, it returns null without touching the array or raising an event, and without asking the definition for a height. If the slot already holds a fence, it first empties the slot and raises OnFenceRemoved for the old fence. Only then does it store the new fence and raise OnFencePlaced. With the example above, the sequence becomes placed(A), removed(A), placed(B), and the view can drop A's object exactly as it would for an explicit removal.

I considered letting SetFence return the previous occupant and raising the removal after the new fence is already stored. That would leave a listener of OnFenceRemoved seeing the new fence in the slot while it is told the old one left, which is confusing. Emptying the slot first means any listener that calls GetFence during the removal sees a free edge, the same state RemoveFence leaves behind. I also considered requiring an actual tile at the position, or an unlocked chunk. The present code allows both. SetDefaultContent places start fences before the chunk is unlocked, and FarmData calls PlaceFence directly, so tightening that would change what callers get today. I leave the existing bound as the only rule.

PlaceFence now returns the placed fence instead of void. The existing callers, FarmData and the fence start item in PlaceStartItem, use it as a statement, so they compile unchanged. New callers can tell success from refusal by the null. RemoveFence(FarmFence) similarly returns a bool saying whether it removed anything. Its behaviour, including the reference comparison against the slot, stays as it is.

Three small additions make the edge-based view of fences complete. A CanPlaceFence query answers whether an edge can hold a fence, using the same InChunk test that PlaceFence now applies up front. It says yes for an occupied edge, because PlaceFence replaces rather than refuses, so UI code can check before charging for a fence. An overload RemoveFence(tile, orientation) removes whatever stands on an edge and returns it. This is the natural call when the player points at an edge rather than holding a fence object. It goes through the existing RemoveFence, so the event rule is shared. ClearFences empties the whole array and raises OnFenceRemoved for each fence it takes out, in array order, returning the count. Without it, a caller clearing a chunk would have to write into the public Fences array and bypass the events, which is exactly the drift this change is about.

ClearFences walks the array by its own GetLength values rather than by ChunkSize, so it covers the edge slots too. Those slots are never filled by PlaceFence or loading, but the Fences property hands out the array itself. Each slot is emptied before its event, matching the replacement case.

Loading stays silent on purpose. FromJson and FromBinary still fill the array through SetFence, which raises nothing. If a save holds two fences for the same edge, the later one still wins without any event. This is fine because nothing can be subscribed to a chunk that FromJson or FromBinary is still building. I only sharpen the comments there to say so. The binary loop had no comment at all, so it gets the same note. The save format, the counts and the read order are untouched.

Several comments have to follow the code. The header said PlaceFence and RemoveFence raise the fence events. The event summaries said OnFencePlaced follows the hand-off to SetFence, and that removal comes only from RemoveFence. InChunk's summary listed its users. The GetFence summary can now say plainly that the ChunkSize edge slots read null through the chunk's own API unless the array was written to from outside. The SetFence comment now notes that PlaceFence checks the same bound beforehand. The start-fence case in PlaceStartItem only ever passes a chunk tile, so PlaceFence cannot refuse it; a short note there saves the next reader from wondering about the ignored return value.

A test should pin down several things. First, the event sequence placed(A), removed(A), placed(B) for two placements on one edge, with GetFence reading null inside the removed handler. Second, that RemoveFence(A) afterwards returns false while RemoveFence(B) returns true and raises one removal. Third, that PlaceFence at (ChunkSize, 0) and at (-1, 2) returns null and raises nothing. Fourth, that RemoveFence(tile, orientation) on an empty edge returns null silently. Fifth, that ClearFences on a chunk with three fences returns 3, raises three removals and leaves CountFences at zero, so ToBinary then writes a fence count of 0. Finally, a round trip through ToJson and FromJson, and through ToBinary and FromBinary, should still load the same fences without raising any event.

@@ -3,9 +3,10 @@
  * constructor creates a FarmTile only where the ChunkDefinition has a tile and leaves the other
  * slots null, which every loop here skips. A new chunk then needs SetDefaultContent to get its
  * plowed tiles and start items. FromJson and FromBinary build the same empty chunk and then
- * overwrite it with the saved tiles and fences. PlaceFence and RemoveFence raise the fence events,
- * while loading fills the fence array without raising them. Tick does nothing until Unlock has
- * been called or a saved unlocked flag has been read.
+ * overwrite it with the saved tiles and fences. PlaceFence, RemoveFence and ClearFences raise the
+ * fence events for every fence that enters or leaves a slot, a replaced fence included, and a
+ * fence that cannot be stored raises nothing; loading fills the fence array without raising them.
+ * Tick does nothing until Unlock has been called or a saved unlocked flag has been read.
  */
 using System;
 using System.IO;
@@ -71,13 +72,15 @@
         }
 
         /// <summary>
-        /// Raised by PlaceFence after the fence has been handed to SetFence; fences loaded from a
-        /// save do not raise it.
+        /// Raised by PlaceFence once the new fence is stored in its slot; a call that stores nothing
+        /// raises nothing, and fences loaded from a save do not raise it.
         /// </summary>
         public event Action<FarmFence> OnFencePlaced;
 
         /// <summary>
-        /// Raised by RemoveFence only when the given fence was the one stored in its slot.
+        /// Raised whenever a stored fence leaves its slot: by RemoveFence when the given fence was
+        /// the one stored there, by ClearFences for each fence, and by PlaceFence for the fence it
+        /// replaces, just before OnFencePlaced. The slot is already empty when it is raised.
         /// </summary>
         public event Action<FarmFence> OnFenceRemoved;
 
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Accepts 0 to ChunkSize inclusive on each axis, matching the extra edge slot of the fence
-        /// array; beyond that it returns null.
+        /// array; beyond that it returns null. PlaceFence and loading never fill the edge slots, so
+        /// at ChunkSize it gives null unless the array was written to from outside.
         /// </summary>
         public FarmFence GetFence(Int2 tile, FenceOrientation orientation)
         {
@@ -133,8 +137,8 @@
         }
 
         /// <summary>
-        /// Valid tile coordinates run from 0 to ChunkSize - 1; GetTile, SetFence and SetTile use
-        /// this test.
+        /// Valid tile coordinates run from 0 to ChunkSize - 1; GetTile, CanPlaceFence, SetFence and
+        /// SetTile use this test.
         /// </summary>
         private static bool InChunk(Int2 tile)
         {
@@ -156,30 +160,104 @@
             return new Vector2(local.x - tile.x, local.y - tile.y);
         }
 
-        public void PlaceFence(FenceDefinition fenceDefinition, Int2 tile, FenceOrientation orientation, bool flip)
-        {
+        /// <summary>
+        /// Tells whether a fence can be stored on an edge of the given tile: the tile has to lie
+        /// from 0 to ChunkSize - 1 on each axis. An edge that already holds a fence still counts,
+        /// because PlaceFence replaces it.
+        /// </summary>
+        public bool CanPlaceFence(Int2 tile)
+        {
+            return InChunk(tile);
+        }
+
+        /// <summary>
+        /// Builds a fence on the given edge, stores it and returns it. A tile outside 0 to
+        /// ChunkSize - 1 gets no fence: null is returned, nothing is stored and no event is raised.
+        /// A fence already on the edge is taken out first and reported through OnFenceRemoved
+        /// before OnFencePlaced announces the new one.
+        /// </summary>
+        public FarmFence PlaceFence(FenceDefinition fenceDefinition, Int2 tile, FenceOrientation orientation, bool flip)
+        {
+            if (!CanPlaceFence(tile))
+            {
+                return null;
+            }
             // The fence height comes from the chunk definition for that edge, not from the fence
             // definition.
             FarmFence fence = new FarmFence(this, tile, orientation, flip, definition.GetFenceHeight(tile, orientation), fenceDefinition);
+            FarmFence replaced = fences[tile.x, tile.y, (int)orientation];
+            if (replaced != null)
+            {
+                // The old fence leaves its slot before the new one arrives, so a listener sees the
+                // edge empty while it is told about the removal.
+                fences[tile.x, tile.y, (int)orientation] = null;
+                OnFenceRemoved?.Invoke(replaced);
+            }
             SetFence(fence);
             OnFencePlaced?.Invoke(fence);
-        }
-
-        public void RemoveFence(FarmFence fence)
+            return fence;
+        }
+
+        /// <summary>
+        /// Takes the fence out of its slot and returns true, or returns false when the given fence
+        /// is not the one stored there.
+        /// </summary>
+        public bool RemoveFence(FarmFence fence)
         {
             // Only the fence currently stored in its slot is removed, so removing a fence that has
             // been replaced or already removed does nothing and raises no event.
             if (GetFence(fence.Tile, fence.Orientation) != fence)
             {
-                return;
+                return false;
             }
             fences[fence.Tile.x, fence.Tile.y, (int)fence.Orientation] = null;
             OnFenceRemoved?.Invoke(fence);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out whatever fence stands on the given edge and returns it, or returns null when
+        /// the edge is empty or lies outside the fence array.
+        /// </summary>
+        public FarmFence RemoveFence(Int2 tile, FenceOrientation orientation)
+        {
+            FarmFence fence = GetFence(tile, orientation);
+            return fence != null && RemoveFence(fence) ? fence : null;
+        }
+
+        /// <summary>
+        /// Takes every fence out of the chunk, edge slots included, raising OnFenceRemoved for each
+        /// in array order, and returns how many were removed.
+        /// </summary>
+        public int ClearFences()
+        {
+            int removed = 0;
+            for (int x = 0; x < fences.GetLength(0); x++)
+            {
+                for (int y = 0; y < fences.GetLength(1); y++)
+                {
+                    for (int orientation = 0; orientation < fences.GetLength(2); orientation++)
+                    {
+                        FarmFence fence = fences[x, y, orientation];
+                        if (fence == null)
+                        {
+                            continue;
+                        }
+                        // The slot is emptied before the event, as in PlaceFence and RemoveFence.
+                        fences[x, y, orientation] = null;
+                        OnFenceRemoved?.Invoke(fence);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         private void SetFence(FarmFence fence)
         {
             // A null fence, or one whose tile lies outside 0 to ChunkSize - 1, is not stored.
+            // PlaceFence checks the same bound before building a fence; loading relies on this
+            // test alone.
             if (fence != null && InChunk(fence.Tile))
             {
                 fences[fence.Tile.x, fence.Tile.y, (int)fence.Orientation] = fence;
@@ -243,7 +321,8 @@
                 case ShopItemType.Fence:
                     // Only the low bit of the rotation picks the orientation: rotation 0 or 2
                     // gives orientation 0, and rotation 1 or 3 gives orientation 1; the fence is
-                    // never flipped.
+                    // never flipped. A chunk tile always passes CanPlaceFence, so the fence is
+                    // always stored and the returned fence is not needed.
                     PlaceFence((FenceDefinition)item, tile.ChunkTile, (FenceOrientation)(rotation & 1), false);
                     break;
                 // When the neighbouring chunk is on the farm but GetChunk returns null, the test
@@ -375,8 +454,9 @@
             {
                 foreach (JObject fenceJson in fenceArray)
                 {
-                    // Saved fences go straight into the array through SetFence, so OnFencePlaced
-                    // is not raised while loading.
+                    // Saved fences go straight into the array through SetFence, so neither
+                    // OnFencePlaced nor OnFenceRemoved is raised while loading, even when two saved
+                    // fences share an edge and the later one takes the slot.
                     chunk.SetFence(FarmFence.FromJson(chunk, fenceJson));
                 }
             }
@@ -439,6 +519,7 @@
             {
                 chunk.SetTile(FarmTile.FromBinary(chunk, reader));
             }
+            // As in FromJson, saved fences go through SetFence and raise no fence events.
             for (int i = reader.ReadInt16(); i > 0; i--)
             {
                 chunk.SetFence(FarmFence.FromBinary(chunk, reader));
